Every question the stage collision base class asks about an incoming attack (its number, score result, attack type, youkai and audience indexes, alert area values) repeats the same component lookup and missing-info handling. The fallback value and the decision to warn are buried in those copies, and the boss, area, object and audience checks each interpret the attack type separately. Please rewrite this part so the lookup lives in one place, the attack type has one reading, and each question plainly shows its own fallback. Callers must keep getting the same values and the same warnings as today.

The attack readers in this class all answer a small question about the object that hit us, and they all do it by fetching StageCollisionAttackInfo from that object and testing it for null. There are fifteen of them, and each one carries its own copy of that fetch and that test. The part that differs between them is one field and one fallback, which usually comes to a single expression inside eight or nine lines.

The copies have also drifted in form. Some declare a local with the default, overwrite it and return it at the end; others return from inside the if and put the default in a trailing return. Four of them, GetAttackNumber, GetScoreResult, GetHitEffectNumberMusicImpactType and GetIsAppealWaza, log "AttackInfo = null!!" when the component is missing, and the other eleven say nothing. That distinction matters, but today I can only learn it by reading every else branch.

The fallbacks are not uniform either, and that is the real trap. The one-argument GetArrayYoukaiIndex gives 0 for missing info, while the two-argument one gives -1. GetAlertAreaValue has the same split. A rewrite that picked one default for all integers would look tidy and would be wrong, so the fallback has to stay with each reader and has to be easy to see there.

I put the fetch into one private method, FindAttackInfo, which takes the object and a flag saying whether a missing component deserves the warning. It returns the component or null and never chooses a value. Each reader then becomes a fetch followed by a conditional expression with the field on one side and its own fallback on the other. The warning text exists once, and whether a reader warns is visible in its first line.

I considered going further with a generic reader taking a default and a selector delegate. It would shorten each body to one line, but the two-argument readers would have to capture their index in a closure, which allocates on calls that probably run from collision handlers. It also reads less like the rest of this class, which is plain and direct. A null-returning finder fits better and costs nothing extra per call.

I also considered the null-conditional and null-coalescing operators and rejected them. They bypass the comparison Unity overloads for its own objects, so a destroyed component could be treated as present. The explicit attackInfo != null test is what the readers use now, and I keep it in every one of them that touches a field, with the same overloaded comparison in the finder when it decides about the warning.

The attack type questions deserve a second step. GetIsBoss, GetIsAreaAttack and GetIsObjAttack compare AudienceAttackType with Boss, BossArea and Obj, and GetIsAudienceYoukai asks whether it is anything but None. GetAudienceAttackType already returns that same field, with None for missing info. So the four yes-or-no questions can rest on it, and there is then one reading of the attack type instead of five. None of these five warns today, so nothing is logged that was silent before.

That step relies on None being a different value from Boss, BossArea and Obj, since a missing component now passes through None before the comparison. The comment in GetIsAudienceYoukai says that those three count as types other than None, and the names would make little sense otherwise. It is still worth a glance at the enum, because two names sharing one number would make a missing component look like a boss hit.

Take an object carrying info whose AudienceAttackType is BossArea. Under the present lines GetIsBoss compares BossArea with Boss and returns false, GetIsAreaAttack returns true, GetIsObjAttack returns false and GetIsAudienceYoukai returns true. Under the new lines GetAudienceAttackType returns BossArea to all four, and the comparisons give false, true, false and true again.

Now take an object with no such component. Today GetAttackNumber logs the warning and returns 0, GetIsAudienceYoukai returns false in silence, GetArrayYoukaiIndex(go) returns 0 and GetArrayYoukaiIndex(go, 5) returns -1. Afterwards FindAttackInfo(go, true) logs once for GetAttackNumber and the conditional yields 0. The type reader yields None, so the audience check is false, and the two index readers fall to their own 0 and -1 without logging.

With info present, the two-argument lookups keep their behaviour at the edges. If ArrayYoukaiIndexes holds 4 and 7, asking for 7 gives position 1 and asking for 5 gives -1, both through the same System.Array.IndexOf call. GetAlertAreaValue(go, index) still indexes AlertAreaValues directly, so an index outside the array still throws. Only the chosen side of a conditional is evaluated, so that array is never touched when the component is missing.

Callers depend on these exact results. StageMob compares the attack number with the previous one and feeds GetIsAppealWaza and GetArrayYoukaiIndex into GetHpDamage, and ArtistYoukaiCollision compares GetAlertAreaValue with the Safe panel status. I therefore leave every name, parameter list and return type alone. FindAttackInfo is private, so it cannot get in the way of a member of the same name in a derived class. The one trace of the rewrite is a deeper frame in the warning's stack trace, with the reader's name still directly beneath it.

Since the point is that a fallback should be plain to see, I also give the readers that had no description a short summary where the default or the warning could surprise someone: GetScoreResult, GetIsAppealWaza, and the one-argument index and alert readers. The summaries that already state a default, on GetAttackNumber, GetAudienceAttackType and the two-argument overloads, remain true, so I leave their wording as it is.

A test should pin two tables. The first calls every reader on a bare GameObject and checks the fallback, including 0 against -1 for the paired overloads, and checks that exactly the four warning readers log, once per call. The second attaches the info and walks the attack type through None, Boss, BossArea and Obj, checking the four yes-or-no answers each time. A present component with distinct field values would also catch a reader wired to the wrong field, which is the likeliest slip in a rewrite like this.

@@ -124,60 +124,50 @@
 	}
 
 	/// <summary>
+	/// The attack readers below all get their info from here. Returns null when the object has no
+	/// StageCollisionAttackInfo; the default for that case belongs to each reader, because the
+	/// defaults differ. isWarnMissing is true for the readers that expect to be given an attack,
+	/// so that a missing info shows up in the log.
+	/// </summary>
+	StageCollisionAttackInfo FindAttackInfo(GameObject go, bool isWarnMissing){
+		StageCollisionAttackInfo attackInfo = go.GetComponent<StageCollisionAttackInfo>();
+		if(attackInfo == null && isWarnMissing){
+			Debug.LogWarning("AttackInfo = null!!");
+		}
+		return attackInfo;
+	}
+
+	/// <summary>
 	/// Returns 0 with a warning when the object has no StageCollisionAttackInfo. StageMob compares
 	/// this number with the previous one to skip repeated hits.
 	/// </summary>
 	internal int GetAttackNumber(GameObject go){
-
-		int attackNumber = 0;
-		StageCollisionAttackInfo attackInfo = go.GetComponent<StageCollisionAttackInfo>();
-		if(attackInfo != null){
-			attackNumber = attackInfo.Number;
-		} else {
-			Debug.LogWarning("AttackInfo = null!!");
-		}
-
-		return attackNumber;
-	}
-
+		StageCollisionAttackInfo attackInfo = FindAttackInfo(go, true);
+		return (attackInfo != null) ? attackInfo.Number : 0;
+	}
+
+	/// <summary>
+	/// Returns None with a warning when the info is absent.
+	/// </summary>
 	internal MusicGameBase.ScoreResult GetScoreResult(GameObject go){
-		
-		MusicGameBase.ScoreResult scoreResult = MusicGameBase.ScoreResult.None;
-		StageCollisionAttackInfo attackInfo = go.GetComponent<StageCollisionAttackInfo>();
-		if(attackInfo != null){
-			scoreResult = attackInfo.ScoreResult;
-		} else {
-			Debug.LogWarning("AttackInfo = null!!");
-		}
-		
-		return scoreResult;
+		StageCollisionAttackInfo attackInfo = FindAttackInfo(go, true);
+		return (attackInfo != null) ? attackInfo.ScoreResult : MusicGameBase.ScoreResult.None;
 	}
 
 	internal int GetHitEffectNumberMusicImpactType(GameObject go){
-
-		AttackModeDefine.MusicImpactType musicImpactType = AttackModeDefine.MusicImpactType.Through;
-		StageCollisionAttackInfo attackInfo = go.GetComponent<StageCollisionAttackInfo>();
-		if(attackInfo != null){
-			musicImpactType = attackInfo.MusicImpactType;
-		} else {
-			Debug.LogWarning("AttackInfo = null!!");
-		}
+		StageCollisionAttackInfo attackInfo = FindAttackInfo(go, true);
+		AttackModeDefine.MusicImpactType musicImpactType = (attackInfo != null) ? attackInfo.MusicImpactType : AttackModeDefine.MusicImpactType.Through;
 
 		// This is the integer of MusicImpactType; Through is used when there is no info.
 		return (int)musicImpactType;
 	}
 
+	/// <summary>
+	/// Returns false with a warning when the info is absent.
+	/// </summary>
 	internal bool GetIsAppealWaza(GameObject go){
-
-		bool isAppealWaza = false;
-		StageCollisionAttackInfo attackInfo = go.GetComponent<StageCollisionAttackInfo>();
-		if(attackInfo != null){
-			isAppealWaza = attackInfo.IsAppealWaza;
-		} else {
-			Debug.LogWarning("AttackInfo = null!!");
-		}
-		
-		return isAppealWaza;
+		StageCollisionAttackInfo attackInfo = FindAttackInfo(go, true);
+		return (attackInfo != null) ? attackInfo.IsAppealWaza : false;
 	}
 
 	// アーティスト妖怪
@@ -196,16 +186,9 @@
 	}
 
 	internal bool GetIsAudienceYoukai(GameObject go){
-
-		bool isAudienceYoukai = false;
-		StageCollisionAttackInfo attackInfo = go.GetComponent<StageCollisionAttackInfo>();
-		if(attackInfo != null){
-			// Any type other than None counts as an audience attack, including Boss, BossArea and
-			// Obj.
-			isAudienceYoukai = (attackInfo.AudienceAttackType == AttackModeDefine.AudienceAttackType.None) ? false : true;
-		}
-		
-		return isAudienceYoukai;
+		// Any type other than None counts as an audience attack, including Boss, BossArea and
+		// Obj. Missing info reads as None and so gives false.
+		return GetAudienceAttackType(go) != AttackModeDefine.AudienceAttackType.None;
 	}
 
 	// Attackタグかどうか
@@ -220,103 +203,69 @@
 
 	// 妖怪の親方
 	internal bool GetIsBoss(GameObject go){
-		StageCollisionAttackInfo attackInfo = go.GetComponent<StageCollisionAttackInfo>();
-		if(attackInfo != null){
-			return (attackInfo.AudienceAttackType == AttackModeDefine.AudienceAttackType.Boss);
-		}
-		return false;
+		return (GetAudienceAttackType(go) == AttackModeDefine.AudienceAttackType.Boss);
 	}
 
 	internal bool GetIsAreaAttack(GameObject go){
-		StageCollisionAttackInfo attackInfo = go.GetComponent<StageCollisionAttackInfo>();
-		if(attackInfo != null){
-			return (attackInfo.AudienceAttackType == AttackModeDefine.AudienceAttackType.BossArea);
-		}
-		return false;
+		return (GetAudienceAttackType(go) == AttackModeDefine.AudienceAttackType.BossArea);
 	}
 
 	// 妖怪の親方のエリア攻撃はオブジェクトも倒せるか
 	internal bool GetIsEnableAreaAttackObjHit(GameObject go){
-		StageCollisionAttackInfo attackInfo = go.GetComponent<StageCollisionAttackInfo>();
-		if(attackInfo != null){
-			return attackInfo.IsEnableHitObj;
-		}
-		return false;
+		StageCollisionAttackInfo attackInfo = FindAttackInfo(go, false);
+		return (attackInfo != null) ? attackInfo.IsEnableHitObj : false;
 	}
 
 	// オブジェクト
 	internal bool GetIsObjAttack(GameObject go){
-		StageCollisionAttackInfo attackInfo = go.GetComponent<StageCollisionAttackInfo>();
-		if(attackInfo != null){
-			return attackInfo.AudienceAttackType == AttackModeDefine.AudienceAttackType.Obj;
-		}
-		return false;
+		return (GetAudienceAttackType(go) == AttackModeDefine.AudienceAttackType.Obj);
 	}
 	/// <summary>
 	/// Returns None, without a warning, when the info is absent.
 	/// </summary>
 	internal AttackModeDefine.AudienceAttackType GetAudienceAttackType(GameObject go){
-		StageCollisionAttackInfo attackInfo = go.GetComponent<StageCollisionAttackInfo>();
-		if(attackInfo != null){
-			return attackInfo.AudienceAttackType;
-		}
-		return AttackModeDefine.AudienceAttackType.None;
-	}
-
+		StageCollisionAttackInfo attackInfo = FindAttackInfo(go, false);
+		return (attackInfo != null) ? attackInfo.AudienceAttackType : AttackModeDefine.AudienceAttackType.None;
+	}
+
+	/// <summary>
+	/// Returns 0, without a warning, when the info is absent.
+	/// </summary>
 	internal int GetArrayYoukaiIndex(GameObject go){
-
-		int index = 0;
-		StageCollisionAttackInfo attackInfo = go.GetComponent<StageCollisionAttackInfo>();
-		if(attackInfo != null){
-			index = attackInfo.ArrayYoukaiIndex;
-		}
-		
-		return index;
+		StageCollisionAttackInfo attackInfo = FindAttackInfo(go, false);
+		return (attackInfo != null) ? attackInfo.ArrayYoukaiIndex : 0;
 	}
 	/// <summary>
 	/// Returns where targetIndex sits in ArrayYoukaiIndexes. It gives -1 when the value is not
 	/// listed or there is no info, whereas the one-argument overload gives 0.
 	/// </summary>
 	internal int GetArrayYoukaiIndex(GameObject go, int targetIndex){
-		StageCollisionAttackInfo attackInfo = go.GetComponent<StageCollisionAttackInfo>();
-		if(attackInfo != null){
-			return System.Array.IndexOf(attackInfo.ArrayYoukaiIndexes, targetIndex);
-		}
-		return -1;
-	}
-
+		StageCollisionAttackInfo attackInfo = FindAttackInfo(go, false);
+		return (attackInfo != null) ? System.Array.IndexOf(attackInfo.ArrayYoukaiIndexes, targetIndex) : -1;
+	}
+
+	/// <summary>
+	/// Returns 0, without a warning, when the info is absent.
+	/// </summary>
 	internal int GetArrayAudienceIndex(GameObject go){
-		
-		int index = 0;
-		StageCollisionAttackInfo attackInfo = go.GetComponent<StageCollisionAttackInfo>();
-		if(attackInfo != null){
-			index = attackInfo.ArrayAudienceIndex;
-		}
-		
-		return index;
-	}
-
+		StageCollisionAttackInfo attackInfo = FindAttackInfo(go, false);
+		return (attackInfo != null) ? attackInfo.ArrayAudienceIndex : 0;
+	}
+
+	/// <summary>
+	/// Returns 0, without a warning, when the info is absent.
+	/// </summary>
 	internal int GetAlertAreaValue(GameObject go){
-
-		int index = 0;
-		StageCollisionAttackInfo attackInfo = go.GetComponent<StageCollisionAttackInfo>();
-		if(attackInfo != null){
-			index = attackInfo.AlertAreaValue;
-		}
-		
-		return index;
+		StageCollisionAttackInfo attackInfo = FindAttackInfo(go, false);
+		return (attackInfo != null) ? attackInfo.AlertAreaValue : 0;
 	}
 	/// <summary>
 	/// index must lie within AlertAreaValues. Missing info gives -1 here, while the one-argument
 	/// overload gives 0.
 	/// </summary>
 	internal int GetAlertAreaValue(GameObject go, int index){
-		
-		StageCollisionAttackInfo attackInfo = go.GetComponent<StageCollisionAttackInfo>();
-		if(attackInfo != null){
-			return attackInfo.AlertAreaValues[index];
-		}
-		return -1;
+		StageCollisionAttackInfo attackInfo = FindAttackInfo(go, false);
+		return (attackInfo != null) ? attackInfo.AlertAreaValues[index] : -1;
 	}
 
 	/// <summary>
